When a merged PDF holds the same report for several projects, its bookmarks read as the report name and then that name with a number, so readers cannot tell which project each belongs to. Let callers choose to have the project shown in bookmark titles, with today's titles as the default.

The bookmark title starts from `rptName` alone, and `bookmarkMap` counts by that same name. `projectName` never reaches the title. If a report called Summary is appended for project East and then for project West, the outline shows "Summary" and "Summary2". The number only reflects the order of appending, so a reader has to open the page to learn which project it covers.

I want an opt-in public field, `bookmarkWithProjectName`, that is false by default. Putting the project in every title would be simpler, but it would change the outline for everyone who relies on the present text. A new argument on `ReloadReport` is also a poor fit: the method is virtual, callers already pass name, project, template and export path through it, and the choice belongs to a whole batch rather than to one report. With the field on, the two reports above become "East - Summary" and "West - Summary"; with it off they stay "Summary" and "Summary2".

The counter has to follow the composed name and not `rptName`. If I only changed the title and still counted by report name, West would come out as "West - Summary2", which suggests a first West summary that does not exist. Counting by the composed name still numbers real repeats: a second East summary becomes "East - Summary2". An empty or null project falls back to the plain report name, so no title begins with a stray separator.

The field is a caller's preference, so `Clear` leaves it alone, and its summary has to say so, as does the description of `bookmarkMap`. The option only matters where this bookmark code runs; a subclass with its own `ReloadReport` probably has to be checked separately. A test should pin the titles for two projects with the field on and off, a repeat within one project, and an empty project name.

@@ -63,10 +63,16 @@
         protected String m_strRptTemplateName = "";
 
         /// <summary>
-        /// Counts how many times each report name has been bookmarked, so repeated reports get
+        /// Counts how many times each bookmark name has been used, so repeated reports get
         /// numbered bookmark titles.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, int> bookmarkMap = null;
+
+        /// <summary>
+        /// When true, bookmark titles start with the project name, so the same report can be told
+        /// apart between projects. Clear does not reset it.
+        /// </summary>
+        public bool bookmarkWithProjectName = false;
 
         /// <summary>
         /// Merged output that ReloadReport appends pages to, and that the Export methods save or
@@ -141,8 +147,8 @@
         }
 
         /// <summary>
-        /// Resets everything for a new batch except isAllEmptyReport and m_reportSetting. A fresh
-        /// SectionDocument replaces the merged pages.
+        /// Resets everything for a new batch except isAllEmptyReport, bookmarkWithProjectName and
+        /// m_reportSetting. A fresh SectionDocument replaces the merged pages.
         /// </summary>
         public void Clear()
         {
@@ -456,22 +462,28 @@
                     // 如果报表的页数大于0页，才需要生成报表的主题
                     if (secDoc.Pages.Count > 0)
                     {
-                        String keyTitle = rptName;
+                        String bookmarkName = rptName;
+                        if (bookmarkWithProjectName && !string.IsNullOrEmpty(projectName))
+                        {
+                            bookmarkName = projectName + " - " + rptName;
+                        }
+
+                        String keyTitle = bookmarkName;
                         // The first bookmark for a name uses the plain name and stores 1. Later
                         // ones append the next count, so the second becomes the name plus "2",
                         // then the name plus "3".
-                        if (this.bookmarkMap.ContainsKey(rptName) == true)
+                        if (this.bookmarkMap.ContainsKey(bookmarkName) == true)
                         {
-                            var value = this.bookmarkMap[rptName] + 1;
+                            var value = this.bookmarkMap[bookmarkName] + 1;
                             keyTitle += System.Convert.ToString(value);
 
-                            this.bookmarkMap.Remove(rptName);
-                            this.bookmarkMap.Add(rptName, value);
+                            this.bookmarkMap.Remove(bookmarkName);
+                            this.bookmarkMap.Add(bookmarkName, value);
 
                         }
                         else
                         {
-                            this.bookmarkMap.Add(rptName, 1);
+                            this.bookmarkMap.Add(bookmarkName, 1);
                         }
 
                         var firstPage = secDoc.Pages[0];
